Validation of the QR-code charge request only makes sure that the amount and the callback address are filled in. Text that is no number, a negative amount, fractions finer than two decimals, or a callback that cannot be called all pass and only cause trouble later, at payment or reconciliation. Any visit flag is accepted too, though only 1 and 2 have a meaning. Such requests should fail validation with a clear Chinese message tied to the field: a positive plain amount without thousands separators, a full http or https callback, and a flag of 1, 2 or nothing. Blank required fields keep their present messages.

The request is a data contract whose rules live entirely in DataAnnotations attributes. For JinE and HuiDiaoDZ the only rule is Required, which on a string asks whether there is any non-blank text. The header comment admits as much for JinE: it is a string and its numeric format is never checked. So the contract promises an amount that the hospital reconciles against, yet accepts any word in its place.

HuiDiaoDZ has the same gap with a later effect. Its summary says it is the address notified once the customer has paid. If the value is not something that can be called, the order is probably still created and the customer can still pay, but the notification has nowhere to go. That is a worse moment to discover a typing mistake than when the request is validated. MenZhenZYBZ carries only DataMember, although its summary lists exactly two values, 1 and 2, and says the flag may be left out outside inpatient use.

Changing JinE to decimal would be the obvious typed answer, but the property is part of the message and other code probably assigns and reads it as a string. A type change would break that code and could alter how the value is written in the message. I keep every property's name and type and add rules only, so the serialized shape stays as it is. The new members are a private constant and static methods, none of them marked DataMember, so they do not travel either.

A regular expression could cover part of the amount rule, but "greater than zero" and "no finer than two decimals, though trailing zeros are harmless" make for a poor pattern, and a single pattern gives a single message. IValidatableObject is another candidate. It only runs through the framework's object validation, normally after the property rules have passed, and the base class might already implement it, which I would have to check. CustomValidation keeps each rule on its property, next to Required, and lets the method choose the message. The flag is a plain list of values, so RegularExpression is enough there.

For the amount I parse with the invariant culture, so the same text means the same thing on every server whatever its regional settings. The allowed styles are surrounding white space, a leading sign and a decimal point. White space stays allowed because " 12.50" passes today and is still an unambiguous amount. The sign is allowed so that a negative number is read as a number and gets the message about being greater than zero, not a vague one about format. Thousands separators and exponents are not accepted, since they are no way to write an amount that two systems compare.

Take JinE as "12.5O", with a letter O at the end. Under the present lines Required sees non-blank text and the value is valid. Under the new lines the parse fails and the result is "金额格式不正确" on JinE. With "-5", Required is again satisfied today, while the new check parses it and answers "金额必须大于0"; "0" gets the same answer, because a charge of nothing has no use for a payment code.

The decimals rule compares the value with itself rounded to two places instead of counting characters. "12.505" rounds to a different number and is refused with "金额最多保留两位小数". "12.500" equals its rounded value and passes, as it does now, and so do "12.5" and "12". I do not decide here whether the figure is in a larger or smaller currency unit, as the property's summary does not say; whole numbers pass either way.

For the callback I ask Uri.TryCreate for an absolute address and then compare the scheme with http and https. The scheme test is needed in addition to the absolute test, because a file path or a mail address with its prefix also counts as an absolute URI. A bare word such as "notify" is accepted today and will be refused with "HuiDiaoDZ必须是http或https的完整地址". The property itself is never rewritten, so a valid request carries exactly the text its sender gave.

Blank values need care. Both methods return success for null, empty or white-space text, because Required already reports those and a second message about format would only confuse. That also means the methods do not depend on the order in which rules run. RegularExpression lets null and an empty string through, so leaving MenZhenZYBZ out remains fine, while "3" changes from accepted to "门诊住院标志不匹配".

Each failure also names its member explicitly. A custom validation method builds its own result, and the framework does not fill in the member name for it, so without this a caller that groups errors by field would lose track of JinE or HuiDiaoDZ. The methods take a single string argument and no context, which suits validators that pass none. If the program has its own loop that reads the attribute's ErrorMessage directly, that still has to be checked, because here the text comes from the returned result.

The header comment must change, since its statement about the numeric format becomes false. It should also say that TimeOut stays unchecked, because nothing I have settles its format and guessing would refuse good requests. Tests should validate all properties and pin down "12.50", "12.500" and " 12.50" as valid, then "12.5O", "1,200.00", "0", "-5" and "12.505" with their messages and member name. They should also cover a blank JinE giving only the Required message, a relative and a non-http callback, and the flag as null, empty, "1", "2" and "3".

@@ -1,9 +1,13 @@
 /*
  * Request contract on I_Base for a QR-code charge. DataAnnotations attributes make LiuShuiHao,
  * JinE, HuiDiaoDZ and LaiYuan mandatory once a validator runs, and everything else is optional.
- * Required on a string rejects null, empty and whitespace-only text, but JinE is still a string,
- * so its numeric format is never checked here.
+ * Required on a string rejects null, empty and whitespace-only text. JinE and HuiDiaoDZ are still
+ * strings, so their content is checked by the static Check methods at the end of the class, which
+ * leave blank text to Required. MenZhenZYBZ may be left out, but a given value must be 1 or 2.
+ * TimeOut is free text and its format is not checked here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -30,10 +34,11 @@
         [DataMember]
         public string BeiZhu { get; set; }
         /// <summary>
-        ///     金额，该金额与医院进行对账
+        ///     金额，该金额与医院进行对账（必须大于0，最多两位小数，不含千位分隔符）
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "金额不能为空")]
+        [CustomValidation(typeof(I_ZiZhuJSM_Req), "CheckJinE")]
         public string JinE { get; set; }
         
         /// <summary>
@@ -46,11 +51,13 @@
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "HuiDiaoDZ不能为空")]
+        [CustomValidation(typeof(I_ZiZhuJSM_Req), "CheckHuiDiaoDZ")]
         public string HuiDiaoDZ { get; set; }
         /// <summary>
         /// 门诊住院标志(1-门诊,2-住院)，住院时传，其他环境下可不传，传值会出现不同请求的退款单号 
         /// </summary>
         [DataMember]
+        [RegularExpression("^(1|2)$", ErrorMessage = "门诊住院标志不匹配")]
         public string MenZhenZYBZ { get; set; }
 
         /// <summary>
@@ -96,5 +103,59 @@
         /// </summary>
         [DataMember]
         public bool? ZhiFuT { get; set; }
+
+        /// <summary>
+        ///     金额允许的最多小数位数
+        /// </summary>
+        private const int JinEXiaoShuWS = 2;
+
+        /// <summary>
+        ///     校验金额：必须是大于0的数字，最多两位小数；空值由Required负责提示
+        /// </summary>
+        public static ValidationResult CheckJinE(string jinE)
+        {
+            if (string.IsNullOrWhiteSpace(jinE))
+            {
+                return ValidationResult.Success;
+            }
+
+            // The sign is parsed so that a negative amount gets the message about its value.
+            const NumberStyles geShi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal zhi;
+            if (!decimal.TryParse(jinE, geShi, CultureInfo.InvariantCulture, out zhi))
+            {
+                return new ValidationResult("金额格式不正确", new[] { "JinE" });
+            }
+            if (zhi <= 0)
+            {
+                return new ValidationResult("金额必须大于0", new[] { "JinE" });
+            }
+            // Compared by value, so trailing zeros such as 12.500 are accepted.
+            if (decimal.Round(zhi, JinEXiaoShuWS) != zhi)
+            {
+                return new ValidationResult("金额最多保留两位小数", new[] { "JinE" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        ///     校验回调地址：必须是http或https的完整地址；空值由Required负责提示
+        /// </summary>
+        public static ValidationResult CheckHuiDiaoDZ(string huiDiaoDZ)
+        {
+            if (string.IsNullOrWhiteSpace(huiDiaoDZ))
+            {
+                return ValidationResult.Success;
+            }
+
+            Uri diZhi;
+            if (Uri.TryCreate(huiDiaoDZ, UriKind.Absolute, out diZhi)
+                && (diZhi.Scheme == Uri.UriSchemeHttp || diZhi.Scheme == Uri.UriSchemeHttps))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("HuiDiaoDZ必须是http或https的完整地址", new[] { "HuiDiaoDZ" });
+        }
     }
 }
